A menu item answers the same questions in several places, and the answers disagree. Its click action depends on whether it is written as a table row or in the compact script form, so gaining a submenu can change the action or fail on a cast. A styled item's row may also fail when its menu has no icons, and a second render can reuse a submenu that has since been hidden. Rework validation and rendering so each question is settled once per render. Styled items should always get their plain action, and others the click-select action only under a GTopNavBar_Button. Keep other markup and error messages as they are.

The item has two output forms, a full table row and a compact call to Render.MenuItem, and it belongs to one of two families, StyledButton or GTopNavBar. Nearly every step of validation and rendering has to ask which family it is in, which submenu it has and whether its menu shows icons. Today each step asks for itself, and not always with the same test. That is the root of the trouble, more than any single wrong line.

The click action shows it best. The row form tests the item's own type: a StyledButton_MenuItem calls RenderAction, and anything else casts Parent.Parent to GTopNavBar_Button and calls RenderActionWithClickSelect. The compact form ignores the item's own type and tests whether Parent.Parent is a GTopNavBar_Button. The comment beside the compact form even says the two differ, but gives no reason for it, and I see none.

Take a GTopNavBar item whose menu sits in some other container. Without a submenu, and with no icons or forced expansion, it goes through the compact form, the grandparent test is false, and it gets its plain action. Give the same item a visible submenu and the row form is chosen, where the cast of that container to GTopNavBar_Button throws InvalidCastException. With one shared rule, both cases write the plain action. The menu control may well enforce its own parent rule before this point, which still has to be checked, but the item should not contradict itself either way.

The opposite mismatch concerns a styled item whose grandparent is a GTopNavBar_Button. In the row form it writes the plain action; in the compact form it writes the click-select one. I have to pick one, and I pick the plain action, because the row form's comment states the intent outright: only GTopNavBar items append the click-select script of the button that owns the menu. This is a visible change for that arrangement, so it has to be a deliberate one.

So the rule becomes: if the grandparent is a GTopNavBar_Button and the item is not styled, write the click-select action with that button's JavaScript_setClicked(); otherwise write the plain one. I put this in RenderClickAction and call it from both forms. For the usual nesting of bar, button, menu and item, a GTopNavBar item gets the click-select action in both forms, exactly as it does now.

The icon question has a similar split. The choice of form asks about icons with a guarded expression that tests Parent against each menu type before casting. The icon cell asks again with a different expression: if the item is styled and its StyledButton_Menu reports no icons, evaluation falls through to an unguarded cast of Parent to GTopNavBar_Menu. Whether that throws depends on whether StyledButton_Menu derives from GTopNavBar_Menu. It may, since StyledButton_MenuItem derives from this class, but rendering an icon cell should not hang on it.

For example, a styled item with a visible submenu in an iconless StyledButton_Menu reaches the row form because of the submenu, then evaluates that cast. If the types are unrelated, it fails; if they are related, it skips the cell. With MenuHasIcons holding the guarded expression, both places get false and the cell is skipped regardless. I keep the guarded expression as it stands instead of inventing a shorter one, so the choice between row and compact form does not shift.

Validation is two nearly identical branches, one per family, differing only in the type names. Any correction has to be made twice. I fold them into one pass: the family decides which menu type the parent must be, and IsOwnSubMenu decides which children count as submenus. The messages are built from the family name, so a styled item with a wrong child still reads "StyledButton_MenuItem (...) must have StyledButton_SubMenu or StyledButton_AjaxSubMenu as child", and the GTopNavBar wording comes out the same way. The exception type stays ApplicationException.

The order of checks matters too. The parent is checked before any child, children are visited in order, a child with a null ClientID is skipped, and a LiteralControl is accepted without being recorded. An invisible submenu passes but is not recorded, and when several are visible the last one wins. All of that holds in the single pass, because each match simply overwrites the field.

The pair foundSubMenu and indexSubMenu has a weakness of its own: nothing clears foundSubMenu. If an item is rendered once with a visible submenu and again after that submenu is made invisible, the second pass finds no match, but foundSubMenu is still true, and the arrow and the submenu's ClientID are written as before. I replace the pair with one field, visibleSubMenu, set to null at the start of each pass. On the second render it stays null and the handlers get a bare null. Holding the control itself also removes the index lookup, and with it the chance of the index pointing at a different child if the collection has changed.

I considered moving the family decisions into virtual methods overridden by StyledButton_MenuItem, which would be the more conventional object design. That spreads the work into another file and opens extension points nobody needs yet. The type tests are already the style here, so reducing them to a few private members gives most of the benefit while leaving the class's outward shape alone.

The row's three mouse handlers each spell out the same opening of Menus.ItemAct: the menu's ClientID, the row id, the submenu argument and an action word. Since the submenu argument is one of the answers being unified, I let RenderItemAct write that opening and leave each handler its own ending. For a menu nav_m and a plain submenu nav_s, the hover handler is still Menus.ItemAct('nav_m',id,'nav_s','over', followed by the tooltip and ,false), and the context handler still closes with );return false;. The ajax flag becomes a plain type test on visibleSubMenu, which yields ,false when the field is null.

Everything added is private, so the bar that casts its grandchildren's children to GTopNavBar_MenuItem and reads Enabled compiles and behaves as before, as does the styled subclass. The file's opening comment and the one in Render both describe the old pair of fields, so they have to be reworded along with the code.

Tests should compare the output of both forms for the ordinary nesting against today's markup, for an item with no submenu, a plain one and an ajax one. They should also pin the cases that change: a non-button grandparent in the row form, a styled item under a GTopNavBar_Button in the compact form, a styled row in an iconless menu, and two renders with the submenu hidden in between. The validation messages deserve an exact string check for each family, since they are now assembled from parts.

@@ -1,9 +1,10 @@
 /*
  * Renders one menu entry, either as a full table row with click, hover and context-menu handlers
  * or as a compact call to the client-side Render.MenuItem. Render validates the parent and
- * children first. That pass records whether a visible submenu child exists and its index, which
- * the submenu, arrow and ajax-flag helpers then read. The full row is chosen when expanded
- * rendering is on, when there is a submenu, or when the parent menu reports icons. The
+ * children first. That pass records the visible submenu child, if there is one, which the
+ * submenu, arrow and ajax-flag code then reads. The full row is chosen when expanded rendering
+ * is on, when there is a submenu, or when the parent menu reports icons. Both forms take their
+ * click action from RenderClickAction, so the action does not depend on the form chosen. The
  * JavaScript_* methods return snippets that call Menus.ItemSet or Menus.ItemText on this item's
  * ClientID.
  */
@@ -110,18 +111,29 @@
 			if (!Visible)
 				return;
 
-			// Validation must come first because it sets foundSubMenu and indexSubMenu, which
-			// RenderMenuItem reads.
+			// Validation must come first because it sets visibleSubMenu, which RenderMenuItem and
+			// its helpers read.
 			CheckParentsAndChildren();
 			RenderMenuItem(writer);
 		}
 
 		/// <summary>
-		/// When several visible submenus are present, the last one wins, because indexSubMenu is
+		/// The visible submenu found by the latest validation pass, or null when there is none.
+		/// When several visible submenus are present, the last one wins, because the field is
 		/// overwritten on each match.
 		/// </summary>
-		bool foundSubMenu = false;
-		int indexSubMenu = 0;
+		Control visibleSubMenu = null;
+
+		/// <summary>
+		/// Tells whether a child is a submenu, plain or ajax, of the same family as this item.
+		/// </summary>
+		bool IsOwnSubMenu(Control child)
+		{
+			if (this is StyledButton_MenuItem)
+				return child is StyledButton_SubMenu || child is StyledButton_AjaxSubMenu;
+			else
+				return child is GTopNavBar_SubMenu || child is GTopNavBar_AjaxSubMenu;
+		}
 
 		/// <summary>
 		/// Throws ApplicationException when the parent is not the matching menu type or a child is
@@ -130,62 +142,36 @@
 		/// </summary>
 		void CheckParentsAndChildren()
 		{
-			if (this is StyledButton_MenuItem)
-			{
-				if (!(Parent is StyledButton_Menu))
+			// The family name is the common prefix of the control types named in the messages.
+			bool isStyled = this is StyledButton_MenuItem;
+			string family = isStyled ? "StyledButton" : "GTopNavBar";
+			bool hasOwnMenu = isStyled ? (Parent is StyledButton_Menu) : (Parent is GTopNavBar_Menu);
+
+			// A control can be rendered more than once, so a submenu recorded earlier is dropped.
+			visibleSubMenu = null;
+
+			if (!hasOwnMenu)
+			{
+				throw new ApplicationException(family + "_MenuItem (" + ClientID + ") must have " + family + "_Menu as parent. Currently has " + Parent.GetType() + " (" + Parent.ClientID + ").");
+			}
+
+			if (HasControls())
+			{
+				int l = Controls.Count;
+				for (int i=0; i<l; i++)
 				{
-					throw new ApplicationException("StyledButton_MenuItem (" + ClientID + ") must have StyledButton_Menu as parent. Currently has " + Parent.GetType() + " (" + Parent.ClientID + ").");
-				}
-
-				if (HasControls())
-				{
-					int l = Controls.Count;
-					for (int i=0; i<l; i++)
+					Control child = Controls[i];
+					if (child.ClientID == null)
+						continue;
+
+					bool isSubMenu = IsOwnSubMenu(child);
+					if (!isSubMenu && !(child is LiteralControl))
 					{
-						if (Controls[i].ClientID != null)
-						{
-							if (!(Controls[i] is StyledButton_SubMenu) && !(Controls[i] is StyledButton_AjaxSubMenu) && !(Controls[i] is LiteralControl))
-							{
-								throw new ApplicationException("StyledButton_MenuItem (" + ClientID + ") must have StyledButton_SubMenu or StyledButton_AjaxSubMenu as child. Currently has " + Controls[i].GetType() + " (" + Controls[i].ClientID + ").");
-							}
-
-							if (Controls[i].Visible)
-								if (Controls[i] is StyledButton_SubMenu || Controls[i] is StyledButton_AjaxSubMenu)
-								{
-									foundSubMenu = true;
-									indexSubMenu = i;
-								}
-						}
+						throw new ApplicationException(family + "_MenuItem (" + ClientID + ") must have " + family + "_SubMenu or " + family + "_AjaxSubMenu as child. Currently has " + child.GetType() + " (" + child.ClientID + ").");
 					}
-				}
-			}
-			else
-			{
-				if (!(Parent is GTopNavBar_Menu))
-				{
-					throw new ApplicationException("GTopNavBar_MenuItem (" + ClientID + ") must have GTopNavBar_Menu as parent. Currently has " + Parent.GetType() + " (" + Parent.ClientID + ").");
-				}
-
-				if (HasControls())
-				{
-					int l = Controls.Count;
-					for (int i=0; i<l; i++)
-					{
-						if (Controls[i].ClientID != null)
-						{
-							if (!(Controls[i] is GTopNavBar_SubMenu) && !(Controls[i] is GTopNavBar_AjaxSubMenu) && !(Controls[i] is LiteralControl))
-							{
-								throw new ApplicationException("GTopNavBar_MenuItem (" + ClientID + ") must have GTopNavBar_SubMenu or GTopNavBar_AjaxSubMenu as child. Currently has " + Controls[i].GetType() + " (" + Controls[i].ClientID + ").");
-							}
-
-							if (Controls[i].Visible)
-								if (Controls[i] is GTopNavBar_SubMenu || Controls[i] is GTopNavBar_AjaxSubMenu)
-								{
-									foundSubMenu = true;
-									indexSubMenu = i;
-								}
-						}
-					}
+
+					if (isSubMenu && child.Visible)
+						visibleSubMenu = child;
 				}	
 			}
 		}
@@ -197,10 +183,10 @@
 		/// </summary>
 		void RenderSubMenu(HtmlTextWriter writer)
 		{
-			if (foundSubMenu)
+			if (visibleSubMenu != null)
 			{
 				writer.Write("'");
-				writer.Write(Controls[indexSubMenu].ClientID);
+				writer.Write(visibleSubMenu.ClientID);
 				writer.Write("'");
 			}
 			else
@@ -221,13 +207,51 @@
 		/// </summary>
 		void RenderAjaxMenu(HtmlTextWriter writer)
 		{
-			if (foundSubMenu)
-				if (Controls[indexSubMenu] is StyledButton_AjaxSubMenu || Controls[indexSubMenu] is GTopNavBar_AjaxSubMenu)
-				{
-					writer.Write(",true");
-					return;
-				}
-			writer.Write(",false");
+			if (visibleSubMenu is StyledButton_AjaxSubMenu || visibleSubMenu is GTopNavBar_AjaxSubMenu)
+				writer.Write(",true");
+			else
+				writer.Write(",false");
+		}
+
+		/// <summary>
+		/// Tells whether the parent menu reports icons. It decides both the form of the item and
+		/// whether the row gets an icon cell.
+		/// </summary>
+		bool MenuHasIcons()
+		{
+			return (Parent is GTopNavBar_Menu && ((GTopNavBar_Menu)Parent).Internal_HasIcons)
+				|| (Parent is StyledButton_Menu && ((StyledButton_Menu)Parent).Internal_HasIcons);
+		}
+
+		/// <summary>
+		/// Writes the click action for both forms of the item. Only GTopNavBar items append the
+		/// click-select script, and only when a GTopNavBar_Button owns the menu; all other items
+		/// write their plain action.
+		/// </summary>
+		void RenderClickAction(HtmlTextWriter writer)
+		{
+			GTopNavBar_Button button = Parent.Parent as GTopNavBar_Button;
+			if (button != null && !(this is StyledButton_MenuItem))
+				RenderActionWithClickSelect(writer, button.JavaScript_setClicked());
+			else
+				RenderAction(writer);
+		}
+
+		/// <summary>
+		/// Opens a row handler that calls Menus.ItemAct with the menu, the row, the submenu and
+		/// the action. The caller adds any further arguments and closes the call and attribute.
+		/// </summary>
+		void RenderItemAct(HtmlTextWriter writer, string handler, string action)
+		{
+			writer.Write("\r\n\t\t\t\t");
+			writer.Write(handler);
+			writer.Write("=\"Menus.ItemAct('");
+			writer.Write(Parent.ClientID);
+			writer.Write("',id,");
+			RenderSubMenu(writer);
+			writer.Write(",'");
+			writer.Write(action);
+			writer.Write("'");
 		}
 
 		void RenderMenuItem(HtmlTextWriter writer)
@@ -235,44 +259,30 @@
 			// The full row is used when expanded rendering is forced, when a submenu needs its
 			// arrow cell, or when the parent menu has icons. Otherwise the shorter script form is
 			// written.
-			if (WidgetWithSkin.Internal_ExpandRendering || foundSubMenu || ((Parent is GTopNavBar_Menu && ((GTopNavBar_Menu)Parent).Internal_HasIcons) || (Parent is StyledButton_Menu && ((StyledButton_Menu)Parent).Internal_HasIcons)))
-			{
-				// Only GTopNavBar items append the click-select script of the GTopNavBar_Button
-				// that owns the menu; StyledButton items write their plain action.
+			if (WidgetWithSkin.Internal_ExpandRendering || visibleSubMenu != null || MenuHasIcons())
+			{
 				writer.Write("\r\n\t\t\t<tr onclick=\"");
-					if (this is StyledButton_MenuItem)
-						RenderAction(writer);
-					else
-						RenderActionWithClickSelect(writer, ((GTopNavBar_Button)Parent.Parent).JavaScript_setClicked());
+					RenderClickAction(writer);
 				writer.Write("\"");
 
-				writer.Write("\r\n\t\t\t\tonmouseover=\"Menus.ItemAct('");
-				writer.Write(Parent.ClientID);
-				writer.Write("',id,");
-				RenderSubMenu(writer);
-				writer.Write(",'over',");
+				RenderItemAct(writer, "onmouseover", "over");
+				writer.Write(",");
 				RenderTooltip(writer);
 				RenderAjaxMenu(writer);
 				writer.Write(")\"");
 
-				writer.Write("\r\n\t\t\t\tonmouseout=\"Menus.ItemAct('");
-				writer.Write(Parent.ClientID);
-				writer.Write("',id,");
-				RenderSubMenu(writer);
-				writer.Write(",'out')\"");
-
-				writer.Write("\r\n\t\t\t\toncontextmenu=\"Menus.ItemAct('");
-				writer.Write(Parent.ClientID);
-				writer.Write("',id,");
-				RenderSubMenu(writer);
-				writer.Write(",'context');return false;\"");
+				RenderItemAct(writer, "onmouseout", "out");
+				writer.Write(")\"");
+
+				RenderItemAct(writer, "oncontextmenu", "context");
+				writer.Write(");return false;\"");
 
 				writer.Write("\r\n\t\t\t\tid=\"");
 				writer.Write(ClientID);
 				writer.Write("\">");
 
 				/* Button Icon Name */
-				if ((this is StyledButton_MenuItem && ((StyledButton_Menu)Parent).Internal_HasIcons) || ((GTopNavBar_Menu)Parent).Internal_HasIcons)
+				if (MenuHasIcons())
 				{
 					// The icon cell is written whenever the parent menu reports icons, and it
 					// stays empty for an item whose IconImage is Default.
@@ -333,7 +343,7 @@
 				writer.Write("</td>");
 
 				/* Arrow */
-				if (foundSubMenu)
+				if (visibleSubMenu != null)
 				{
 					// The arrow image marks an item that has a submenu; otherwise a 1px spacer
 					// keeps the row 18px high.
@@ -363,14 +373,9 @@
 				writer.Write("<script type=\"text/javascript\">Render.MenuItem('");
 					RenderText(writer);
 				writer.Write("','");
-					// The following action argument picks the click-select variant by checking the
-					// grandparent's type, while the row form checks this item's own type.
 					writer.Write(FontWeight);
 				writer.Write("',\"");
-					if (Parent.Parent is GTopNavBar_Button)
-						RenderActionWithClickSelect(writer, ((GTopNavBar_Button)Parent.Parent).JavaScript_setClicked());
-					else
-						RenderAction(writer);
+					RenderClickAction(writer);
 				writer.Write("\",'");
 					writer.Write(Parent.ClientID);
 				writer.Write("','");
